An average line drawn over a parent series always asks for three standard deviation bands. That number is fixed in the code, so anyone who wants only one band, or just the plain average line, cannot get it. Let the code that creates an average for a parent series choose how many bands it has, with zero allowed and negative counts not accepted. It should also be possible to ask an average series how many bands it was set up with, including one built from ready-made data attributes. Averages created as today must keep their three bands.

The constructor that takes a parent series builds a list of user attributes, and one entry in it is the literal RegressionStdDevBands=3. The list goes straight to ObjectAttributes.SetUserAttributes. Nothing the caller passes in reaches that entry, so every average created over a parent series asks for three bands. For a crowded chart that is a lot of extra lines around what is meant to be a simple mean, and there is no supported way to ask for fewer.

The count belongs at construction, because that is where the attributes are applied. I add a constructor with a fourth parameter, standardDeviationBands, and have the three-argument one chain to it with a default constant of 3. The factory code creates the series with state, drawing data and parent series, and that call still compiles and still produces RegressionStdDevBands=3. Anyone who wants another number passes it explicitly.

I consider a settable property that reapplies the attribute later, and decide against it. I would need to know whether SetUserAttributes merges with what is already set or replaces it, and these lines don't tell me. If it replaces, sending one entry would lose InLegend=False and the rest; if I resend the whole list, I could overwrite attributes that a series built the other way received from its caller. Choosing the count once, inside the same list as before, avoids the question entirely.

Another candidate is a drawing tool configuration option that users could switch in a dialog. That needs a descriptor registered with whatever service supplies the options, which goes beyond this class. A constructor parameter is the part that has to exist anyway, and a configuration option could feed it later.

The second constructor is different. It hands daAttrs to the base class and has an empty body, so it never applies the default of three. Its band count is whatever those attributes say. I don't want to add a parameter there, since it would compete with the attribute list. What I can do is read the count back, so that StandardDeviationBands means the same thing for both kinds of series. The reader looks for an entry starting with RegressionStdDevBands= and parses the rest. I assume those attributes use the same name=value form as the list in the first constructor; that is probably so, but it is worth checking against a real caller.

The property is a nullable int for that reason. If the attributes say nothing about bands, claiming three would be a guess, because nothing in that constructor sets three. Null says honestly that no count was stated. A null list, an entry such as RegressionStdDevBands=abc and a negative number also give null. None of these throws, so the second constructor does not start failing on input it passes along today. If the entry occurs twice I take the last one, on the assumption that later attributes win.

Some concrete values. Today the three-argument constructor sends RegressionStdDevBands=3, and it sends the same text afterwards, with the property reading 3. With a fourth argument of 1, which has no equivalent today, the entry becomes RegressionStdDevBands=1 and the property reads 1. For the attribute constructor, a list holding InLegend=False and RegressionStdDevBands=2 is only forwarded to the base class today. It is still forwarded untouched, and the property now reads 2. With InLegend=False alone, the property is null.

Zero is a legitimate request, meaning the average without bands, so the precondition is that the count is at least zero. I write it with Contract.Requires, because Contract is the mechanism this class already relies on, rather than bringing in a separate exception style. How strictly it is enforced therefore depends on how contracts are built. I set no upper limit: I don't know what the charting side accepts, and an invented maximum would be worse than none.

The attribute name is now needed both for writing and for reading, so it becomes one constant that includes the equals sign. The comparison is ordinal, since this is a fixed keyword and not display text; that is what the System import is for. The comment beside the attribute list says that three bands are requested, which is no longer always true, so it has to describe the caller's count instead.

A test should pin down that the three-argument constructor still yields exactly RegressionStdDevBands=3, that counts of 0 and 1 reach the attribute list unchanged, and that the property agrees with them. For the attribute constructor it should cover a stated count, a missing entry, a non-numeric value and a null list, provided the base class tolerates null there. Whether the chart really draws no bands for zero has to be checked on a rendered chart, because the attribute only passes the request on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -25,8 +26,21 @@
 		/// <param name="drawingData">The drawing data.</param>
 		/// <param name="parentSeries">The parent series.</param>
 		public AverageSeries(ICS_State state, SeriesDrawingData drawingData, ICS_Series parentSeries)
+			: this(state, drawingData, parentSeries, DefaultStandardDeviationBands)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AverageSeries"/> class with a given number of deviation bands.
+		/// </summary>
+		/// <param name="state">The state.</param>
+		/// <param name="drawingData">The drawing data.</param>
+		/// <param name="parentSeries">The parent series.</param>
+		/// <param name="standardDeviationBands">The number of standard deviation bands; zero asks for the average line only.</param>
+		public AverageSeries(ICS_State state, SeriesDrawingData drawingData, ICS_Series parentSeries, int standardDeviationBands)
 			: base(state, drawingData, parentSeries, InternalDrawStyle)
 		{
+			Contract.Requires(standardDeviationBands >= 0, "The number of standard deviation bands cannot be negative!");
+
 			// The drawing data carries this series' name so later lookups by name, such as
 			// SetChildren in SeriesBasedPostAdd, resolve to this object.
 			DrawingData.Name = Name;
@@ -41,13 +55,14 @@
 				"RegressionOrder=0",
 				"RegressionFormulaInterceptsMin=True",
 				"RegressionFormulaY=",
-				"RegressionStdDevBands=3",
+				StandardDeviationBandsAttribute + standardDeviationBands,
 				"SeriesEnableAlternateFGPen=True"
 			};
 			// These attributes are applied once at construction. RegressionOrder=0 gives a flat
-			// line at the mean, and RegressionStdDevBands=3 asks for three deviation bands around
-			// it.
+			// line at the mean, and RegressionStdDevBands asks for the requested number of
+			// deviation bands around it.
 			ObjectAttributes.SetUserAttributes(stats);
+			StandardDeviationBands = standardDeviationBands;
 
 			var parentSeriesDataSource = parentSeries.GetDefaultPrimaryDataSource();
 			// The method name stays as declared; the value 2 is passed through unchanged and the
@@ -76,7 +91,10 @@
 			SeriesDrawingData drawingData,
 			IXAxis xAxis)
 			: base(state, drawingData, dataGroup, seriesId, seriesName, daAttrs, label, InternalDrawStyle, xAxis)
-		{ }
+		{
+			// The bands of this series come from the given attributes, so no default is assumed.
+			StandardDeviationBands = ReadStandardDeviationBands(daAttrs);
+		}
 
 		/// <summary>
 		/// The single name of the drawing. <see cref="SingleToolName"/>
@@ -109,6 +127,14 @@
 				return toolString;
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of standard deviation bands this series was set up with.
+		/// </summary>
+		/// <value>
+		///   The number of bands, or <c>null</c> if the series was created from data attributes that state no valid number.
+		/// </value>
+		public int? StandardDeviationBands { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is a ticker based tool.
@@ -201,6 +227,39 @@
 		}
 
 		/// <summary>
+		/// Reads the number of standard deviation bands from a list of data attributes.
+		/// </summary>
+		/// <param name="daAttrs">The data attributes.</param>
+		/// <returns>The number of bands, or <c>null</c> if the attributes state no valid number</returns>
+		private static int? ReadStandardDeviationBands(IList<string> daAttrs)
+		{
+			if (daAttrs == null)
+				return null;
+
+			// If the attribute is given more than once, the last one is used.
+			var bandsAttribute = daAttrs.LastOrDefault(
+				attr => attr != null && attr.StartsWith(StandardDeviationBandsAttribute, StringComparison.Ordinal));
+			if (bandsAttribute == null)
+				return null;
+
+			int bands;
+			if (int.TryParse(bandsAttribute.Substring(StandardDeviationBandsAttribute.Length), out bands) && bands >= 0)
+				return bands;
+
+			return null;
+		}
+
+		/// <summary>
+		/// The number of standard deviation bands used when the caller does not choose one.
+		/// </summary>
+		private const int DefaultStandardDeviationBands = 3;
+
+		/// <summary>
+		/// The attribute, up to its value, that sets the number of standard deviation bands.
+		/// </summary>
+		private const string StandardDeviationBandsAttribute = "RegressionStdDevBands=";
+
+		/// <summary>
 		/// The internal draw style.
 		/// </summary>
 		private static readonly IcsDrawStyle InternalDrawStyle = new IcsDrawStyle(
